Figure scripts are written and read back by people, yet a script has no place for a remark. A line explaining why a hold is there, or what a move is meant to show, is read as an instruction and reported as a problem. Let authors write remarks starting with '#', on their own line or after an instruction, without changing how existing scripts read.

The class summary says that four words do everything, `size`, `hold`, `move` and `bounce`, and that these scripts are written by humans and read back by them. There is nothing for talking to the next reader, though. In `Parse`, each line goes to `Tokenise` exactly as typed, and any line that yields words is treated as an instruction. A line such as `# let the reader look` therefore yields five words, the first being `#`, which is none of the four. The form and the documentation painter both go through the script's `Problems`, so an innocent remark probably ends up in front of the author as a fault.

I want the remark gone before the line is split into words, so I pass `Tokenise` the result of a small `WithoutRemark` helper. Treating `#` as a fifth keyword would be the obvious alternative, but it would only cover whole lines. It would also leave the remark's brackets to be checked, so `# the corner (see below` would be refused for an unclosed bracket. Cutting first avoids both, and `Tokenise` keeps its own meaning for anything else that calls it.

The delicate part is what counts as a remark. Names are free text, and a move may well refer to something called `#3`, so I can't cut at every `#`. At the start of a line a `#` can't belong to a working instruction, since none of the four words begins with it, so there it always starts a remark, with or without a space after it. Further along it counts only when it stands as a word by itself, with white space before it and white space or the end of the line after it. The cost is that `hold 0.5 #pause` is not cut and still reaches the reader with three words. I prefer that to quietly losing half of a move. A lone `#` used as a name in a move would now be cut; that seems very unlikely, but it is the one case to check against the move syntax.

Brackets need the same care. A `#` between `(` and `)` stays where it is, so a mistyped location is still judged whole instead of being shortened into something else. For `hold 0.5 # let it settle`, the present code hands over six words; with the change `Tokenise` sees `hold 0.5 ` and returns two. For `# let the reader look` it sees an empty string, returns no words, and the existing `words.Length != 0` check passes over the line. Line numbers come from the index in the loop, so a problem below a remark still points at the right line.

Tests should pin down a remark on its own line, an indented one, one after a hold, and one holding an unclosed bracket, all without problems. They should also check that `#3` inside a move reaches the move unchanged, that a `#` inside a location is kept, and that a faulty line after a remark is reported under its own number.

@@ -10,6 +10,7 @@
   /// A figure written by hand: a size, a little time in hand, the moves wanted, and anything the reader should notice
   /// along the way. Four words do everything -- <c>size</c>, <c>hold</c>, <c>move</c> and <c>bounce</c> -- and the
   /// errors point at the line they're on, because these scripts are written by humans and read back by them as well.
+  /// A <c>#</c> starts a remark for those readers, on a line of its own or after an instruction.
   /// </summary>
   internal sealed class SketchFigureScript
   {
@@ -65,7 +66,8 @@
       {
         // Lines are counted from one, to match what an editor shows.
         var number = index + 1;
-        var words = Tokenise(lines[index], out var problem);
+        // Remarks go first, so a stray bracket in one is nobody's problem.
+        var words = Tokenise(WithoutRemark(lines[index]), out var problem);
         // A line that fails to tokenise is never read, so a broken location can't be taken for
         // other words.
         if (problem == null && words.Length != 0)
@@ -79,6 +81,40 @@
 
       script.Problems = problems.ToArray();
       return script;
+    }
+
+    /// <summary>
+    /// The part of a line before its remark, or the whole line when it has none. A <c>#</c> starts a remark when it
+    /// comes first on the line or stands as a word by itself; one that is part of a name, such as <c>#3</c>, or that
+    /// is inside brackets is left alone.
+    /// </summary>
+    private static string WithoutRemark(string line)
+    {
+      var inside = false;
+
+      for (var index = 0; index < line.Length; index++)
+      {
+        var c = line[index];
+
+        if (c == '(')
+        {
+          inside = true;
+        }
+        else if (c == ')')
+        {
+          inside = false;
+        }
+        else if (c == '#' && !inside)
+        {
+          var before = line.Substring(0, index);
+          var endsHere = index + 1 == line.Length || char.IsWhiteSpace(line[index + 1]);
+
+          if (string.IsNullOrWhiteSpace(before) || (endsHere && char.IsWhiteSpace(line[index - 1])))
+            return before;
+        }
+      }
+
+      return line;
     }
 
     private string Read(string[] words, int line)
